A ring that is set up wrongly fails today with bare NullReferenceExceptions or silently wrong visuals, and nothing says which ring or what was wrong. Examples are a missing Image component, a ring type or size outside the enums, a cut asked for at eNone, a null rotation list, a factory that returns no cut or no sprite, or a fade on a ring without an image. Each of these should produce a clear error naming the ring, its type and size, and the bad value. The ring should not store broken cuts, and its locked state should stay correct even when the art is missing.

The ring component does four things: it finds its Image in Awake, sets up its type and cuts in Initialize, adds single cuts through the two AddCut overloads, and switches between normal, glow and locked looks through the GoTo methods and FadeOut. None of these paths checks what it receives or what the factory returns. Many failures surface somewhere else, later, as a NullReferenceException or an index error with no ring name attached. In a scene with many rings that is hard to trace.

The first gap is in Awake. `m_sprite = GetComponent<Image>()` can be null if the prefab lost its Image. Nothing complains at that point. The first call to OnSetType, a GoTo method or FadeOut then dereferences `m_sprite` and throws. I want one error logged right in Awake, with the object as context so the editor can highlight it. The later paths then need to refuse politely instead of throwing.

The second gap is the cut list. Both AddCut overloads and the loop in Initialize pass the factory result straight into `m_cuts.Add(cut)`. If the factory returns null, the list holds a null entry. The container takes `m_cuts.Count` and then calls `m_cuts[i].GetRotation()` on each entry. The template editor does the same when it serialises a ring. A null cut therefore blows up far from where it was made. I will route all three additions through one small private helper. It logs which position or rotation produced nothing and does not add it. Count then always matches the number of usable cuts. The cost is that a ring may end up with fewer cuts than were asked for, but the log says so and names the rotation and its index.

The AddCut inputs themselves are also unchecked. `eCutPosition.eNone` has the byte value 8. Its doc comment says the byte value is the section index the factory turns into an angle. So eNone probably becomes an angle one full turn round and silently duplicates the twelve o'clock cut. A value cast from a larger byte would go further astray. I reject any position at or above eNone with a message that lists the valid range. For the float overload, a NaN or infinite rotation would give a cut with a broken transform. I reject both using `float.IsNaN` and `float.IsInfinity`, which need no new import.

Initialize has two unchecked inputs. A null `fRotation` throws on `fRotation.Count`. In that case I log, leave the ring with its normal look and normal state, and return. This matches what a list with no entries would produce. A type at or above `eRingTypeTotal` is stored into `m_eType` and handed to the factory's sprite and colour lookups, which probably index tables by type and would throw or pick garbage. I log the raw byte value and keep the previous `m_eType` instead. Keeping the old type keeps `m_eType` inside the enum, so the sound service and formation code that switch on it still get a known value.

Take `Initialize((eRingTypes)7, rotations)`. Today `m_eType` becomes eRingTypeTotal and OnSetType asks the factory for a sprite with it, which probably fails inside the factory. With the new lines an error names the ring and type 7. `m_eType` stays what it was, the normal look for that type is applied, and the cuts are still created.

Take `AddCut(eCutPosition.eNone)` on a ring named "Ring3" that is a small eRingRotateTypeSame ring. Today a cut is probably created at the twelve o'clock angle and added to `m_cuts`. With the new lines the log reads that Ring3 (eRingRotateTypeSame, eRingSmall) cannot add a cut at eNone. The valid positions run from eTwelveOClockCut to eTenAndAHalfCut, and `m_cuts` is unchanged.

The look switching is the third area. OnSetType and the three GoTo methods all write `m_sprite.sprite` and `m_sprite.color` directly. Two things can go wrong. The Image may be missing, or `m_eType` and `m_eSize` may be out of range. Both are public fields, so a bad value can come from the inspector and not only from Initialize. I put those checks into one private check that every look goes through. It logs which look was asked for and why it cannot be shown. The factory may also return a null sprite for a missing art entry. Assigning null to an Image makes it draw a plain white rectangle, which looks like a bug in the art rather than an error. So a second helper logs the missing sprite, keeps the current sprite, and still applies the colour.

One decision matters here. Each GoTo method must still set `m_eState` even when the visuals cannot be applied. IsLocked reads only `m_eState`, and the container checks `!m_ring.IsLocked()` before giving haptic feedback. If a missing locked sprite also stopped the state change, a locked ring would behave as unlocked in gameplay. So the visuals are skipped on error, but the state always moves. That also means the early return on the same state still stops repeated calls from spamming the log.

I considered throwing exceptions instead of logging. The rest of the component follows Unity conventions and throws nothing itself. Its callers also do not catch anything. An exception in GoToLockedtate during play would abort the caller's logic midway, which is worse than a ring with stale art. `Debug.LogErrorFormat` with `this` as context keeps gameplay running and points at the faulty object in the hierarchy. The factory's own lookups are left alone. Validating type and size before calling them is enough to keep them fed with in-range values.

FadeOut is the last path. With no Image, `m_sprite.DOKill()` and `DOFade` have nothing to act on. I check `m_sprite` first, log, and return before touching DOTween. The comment about killing running tweens stays true, because the kill still runs first whenever there is an image.

The order of the factory calls stays as it is. In OnSetType and GoToNormalState the normal sprite lookup still runs before the colour lookup, because both are arguments to the new look helper and C# evaluates arguments left to right. The glow and locked looks still use `Color.white`, and the comment on white tinting stays beside the locked call. For valid input the whole component behaves as before: the same sprites, colours, states, and cuts in the same order.

A test should pin down several cases. An AddCut at eNone, or at a NaN rotation, leaves `m_cuts.Count` unchanged and logs one error. Initialize with a null list sets the normal state and does not throw. Initialize with type 7 keeps the previous `m_eType`. A factory returning null for one rotation gives a list without that entry. GoToLockedtate on a ring without an Image still makes IsLocked return true. Calling it twice logs only once.

@@ -75,37 +75,113 @@
     {
         m_sprite = GetComponent<Image>();
         m_eState = eRingState.eNone;
+        if(m_sprite == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' has no Image component; its normal, glow and locked looks cannot be shown.",name);
+        }
     }
 
     public void AddCut(eCutPosition postion)
     {
+        if(postion >= eCutPosition.eNone)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): cannot add a cut at {3}; valid positions are eTwelveOClockCut to eTenAndAHalfCut.",name,m_eType,m_eSize,postion);
+            return;
+        }
         GameRingCut cut = GameRingFactory.GetInstance().CreateGameRingCut(gameObject,postion);
-        m_cuts.Add(cut);
+        AddCreatedCut(cut,"position " + postion);
     }
     
     public void AddCut(float fRotation)
     {
+        if(float.IsNaN(fRotation) || float.IsInfinity(fRotation))
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): cannot add a cut at rotation {3}.",name,m_eType,m_eSize,fRotation);
+            return;
+        }
         GameRingCut cut = GameRingFactory.GetInstance().CreateGameRingCut(gameObject,fRotation);
-        m_cuts.Add(cut);
+        AddCreatedCut(cut,"rotation " + fRotation);
     }
     
     public void Initialize(eRingTypes type,List<float> fRotation)
     {
-        m_eType = type;
+        if(type >= eRingTypes.eRingTypeTotal)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}': Initialize got ring type {1}, which is outside the known types; keeping {2}.",name,(byte)type,m_eType);
+        }
+        else
+        {
+            m_eType = type;
+        }
         OnSetType();
+        if(fRotation == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): Initialize got no cut rotation list; the ring is left without new cuts.",name,m_eType,m_eSize);
+            m_eState = eRingState.eNormalSTATE;
+            return;
+        }
         for(int i=0;i<fRotation.Count;++i)
         {
             // Each call inserts the new cut between the ring and its current parent in the
             // hierarchy.
             GameRingCut cut = GameRingFactory.GetInstance().CreateGameRingCutAlreadyRot(gameObject,fRotation[i] + GameConfig.s_fCutRotateRatio);
-            m_cuts.Add(cut);
+            AddCreatedCut(cut,"rotation " + fRotation[i] + " (index " + i + ")");
         }
         m_eState = eRingState.eNormalSTATE;
     }
     public void OnSetType()
     {
-        m_sprite.sprite = GameRingFactory.GetInstance().GetNormalSpriteForRing(m_eSize,m_eType);
-        m_sprite.color = GameRingFactory.GetInstance().GetColorForRing(m_eType);
+        if(!CanShowLook("normal"))
+        {
+            return;
+        }
+        ApplyLook(GameRingFactory.GetInstance().GetNormalSpriteForRing(m_eSize,m_eType),GameRingFactory.GetInstance().GetColorForRing(m_eType),"normal");
+    }
+
+    /// <summary>
+    /// Logs and returns false when the ring has no Image or its type or size is outside the
+    /// enums, so the factory is never asked for a look it cannot have.
+    /// </summary>
+    bool CanShowLook(string look)
+    {
+        if(m_sprite == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): cannot show the {3} look without an Image component.",name,m_eType,m_eSize,look);
+            return false;
+        }
+        if(m_eType >= eRingTypes.eRingTypeTotal || m_eSize >= eRingSize.eRingSizeTotal)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}': cannot show the {1} look for type {2} and size {3}; both must be below eRingTypeTotal and eRingSizeTotal.",name,look,(byte)m_eType,(byte)m_eSize);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A missing sprite is logged and the current one kept, so the ring does not turn into a
+    /// plain white rectangle; the color is applied either way.
+    /// </summary>
+    void ApplyLook(Sprite sprite,Color color,string look)
+    {
+        if(sprite == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): GameRingFactory has no {3} sprite; keeping the current sprite.",name,m_eType,m_eSize,look);
+        }
+        else
+        {
+            m_sprite.sprite = sprite;
+        }
+        m_sprite.color = color;
+    }
+
+    void AddCreatedCut(GameRingCut cut,string where)
+    {
+        if(cut == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): GameRingFactory returned no cut for {3}; the cut is not added.",name,m_eType,m_eSize,where);
+            return;
+        }
+        m_cuts.Add(cut);
     }
     
     public void GoToGlowState()
@@ -115,8 +191,11 @@
         {
             return;
         }
-        m_sprite.sprite = GameRingFactory.GetInstance().GetGlowSpriteForRing(m_eSize,m_eType);
-        m_sprite.color = Color.white;
+        // The state changes even when the look cannot be shown, so game logic stays correct.
+        if(CanShowLook("glow"))
+        {
+            ApplyLook(GameRingFactory.GetInstance().GetGlowSpriteForRing(m_eSize,m_eType),Color.white,"glow");
+        }
         m_eState = eRingState.eGlowSTATE;
 
     }
@@ -127,8 +206,10 @@
         {
             return;
         }
-        m_sprite.sprite = GameRingFactory.GetInstance().GetNormalSpriteForRing(m_eSize,m_eType);
-        m_sprite.color = GameRingFactory.GetInstance().GetColorForRing(m_eType);
+        if(CanShowLook("normal"))
+        {
+            ApplyLook(GameRingFactory.GetInstance().GetNormalSpriteForRing(m_eSize,m_eType),GameRingFactory.GetInstance().GetColorForRing(m_eType),"normal");
+        }
         m_eState = eRingState.eNormalSTATE;
 
     }
@@ -139,9 +220,12 @@
         {
             return;
         }
-        m_sprite.sprite = GameRingFactory.GetInstance().GetLockedSpriteForRing(m_eSize,m_eType);
-        // Locked and glow looks are tinted white; only the normal look uses the type color.
-        m_sprite.color = Color.white;
+        if(CanShowLook("locked"))
+        {
+            // Locked and glow looks are tinted white; only the normal look uses the type color.
+            ApplyLook(GameRingFactory.GetInstance().GetLockedSpriteForRing(m_eSize,m_eType),Color.white,"locked");
+        }
+        // IsLocked relies on the state alone, so it is set even if the locked look is missing.
         m_eState = eRingState.eLockedSTATE;
     
     }
@@ -153,6 +237,11 @@
 
     public void FadeOut(float duration,Ease ease,bool instantenous = false)
     {
+        if(m_sprite == null)
+        {
+            Debug.LogErrorFormat(this,"GameRing '{0}' ({1}, {2}): cannot fade out without an Image component.",name,m_eType,m_eSize);
+            return;
+        }
          // Any running alpha tween is killed first so it cannot overwrite an instant fade.
          m_sprite.DOKill();
         if(instantenous)
